Code holding a general Message that may be any of the three Altair kinds has to try each formatter itself to get text. Provide one public call, AltairMessageFormatter.FormatMessage, that formats whichever kind it is given and returns false for anything else. Existing formatters must behave as before.

Each of the three formatters answers for exactly one message type. As the header comment says, its public FormatMessage casts the general Message, formats only when the cast succeeds, and returns whether it did. That suits a lookup by MessageIdentity, but a caller that only has a Message and wants Altair text must know all three class names and chain the calls. Any such chain also has to be extended whenever a formatter is added here.

The bool result already carries what a combined call needs, so I build on it and join the three public methods with a short-circuiting or. Switching on the message type in the new class would repeat the casts the formatters already do, and calling ReflectionFormatter.FormatItem directly would bypass them, so a later change to one formatter would not reach the combined call. I leave the new class without a Message attribute, because it stands for no single identity. Registration probably goes by that attribute, so an untagged class should not be picked up as a fourth formatter, but that still has to be checked.

Take a NAS signaling message. Today the throughput formatter returns false for it, and the caller has to go on to the NAS formatter to get true. With the combined call, the first operand gives false, the second formats the message and gives true, and the cell reselection formatter is never asked, so one call does the job. A null message fails every cast, so all three operands are false and so is the result, with nothing passed to FormatItem.

The context is handed on unchanged, even though none of the three reads it, so the signature matches theirs and keeps working if one of them starts to use it. The header comment needs to mention the new entry point and limit its remark about the unread argument to the three formatters. A test should pass one message of each kind and expect true with the same text as the dedicated formatter, written once, then pass null and a message of an unrelated type and expect false with formatData untouched.

@@ -3,8 +3,9 @@
  * each a static class tagged with its MessageIdentity. They share one pattern: the public
  * FormatMessage casts the general Message with as, calls a private overload only when the cast
  * succeeds, and returns whether it did. The overload passes formatData and the typed message to
- * ReflectionFormatter.FormatItem. No state is shared between them, and the TextDecoderContext
- * argument is never read.
+ * ReflectionFormatter.FormatItem. No state is shared between them, and none of the three reads
+ * the TextDecoderContext argument. AltairMessageFormatter is an untagged entry point over them:
+ * it offers a message to each in turn and stops at the first that handles it.
  */
 namespace NORRIRA.Decoder.Text.Altair
 {
@@ -92,4 +93,18 @@
             ReflectionFormatter.FormatItem(formatdata, messsage);
         }
     }
+
+    /// <summary>Formats any of the Altair messages that have a formatter above</summary>
+    public static class AltairMessageFormatter
+    {
+        public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
+        {
+            // The bare names resolve to the formatters in this namespace, not the message types.
+            // A formatter that returns false has left formatData alone, so the next one can be
+            // tried safely.
+            return AltairPdcpThroughputMessage.FormatMessage(message, formatData, context)
+                || AltairNasMessageSignalingMessage.FormatMessage(message, formatData, context)
+                || AltairRrcCellReselectionMessage.FormatMessage(message, formatData, context);
+        }
+    }
 }
